The world tree box game in ML_WORLDTREE_MANAGER can be replayed or cashed out in ways it should not allow. A box that is already open can be picked again and rolled again, so one box can pay twice or cost a second life. end_game can run more than once: a later end-button press after a paid ending pays the total again, and picks still count after an early end. There is also no way to start a fresh round on the same boxes. Each box should open once, each round should settle once, and a new round should be possible through a public `restart_game()`.

The class keeps three pieces of round state: `life`, `total_openings_count` and `total_money_win_so_far`. `choose_box` guards its work only with `total_openings_count < total_openings_maximum && life > 0`. When a box is revealed, the method swaps its sprite to `vulcano` or to an island, sets its scale, and turns off its `levitovanie` component. It never records that the box is open. If the same object reaches `choose_box` again, it passes the guard as long as lives and openings remain, draws `Random.Range(0, 100)` again, and either pays a second island reward or hides another life icon.

Here is a concrete case. Life is 3, one opening is done, and the player taps the island box that is already open. Today the second tap rolls again. On the reward branch it adds `island_rewards[ALL.pom_int]` to the total a second time and pushes `total_openings_count` to 2. On the loss branch it hides `p_life3` and sets life to 2. After the change, that tap changes nothing: the counters stay at life 3 and one opening, and the box keeps what it showed.

`end_game` has no memory either. It is public, and the end button calls it as `end_game(true)`. Its first statements set `button_end_dark` active again. Suppose the round ended with a payout because the opening limit was reached with lives left, and the player then presses that button. The success branch runs again: `PlayerPrefs` money goes up by `total_money_win_so_far` a second time, the reward FX fire and the cheer plays. With a total of 500, the stored money ends up 1000 higher instead of 500. After a failure, a second call goes into the `!successfull || life <= 0` branch again and schedules three more `death` bursts and another `death2`.

The reverse order is broken too. The end button is active before the first opening, because `choose_box` only deactivates it once `total_openings_count > 0`. If the player ends early, `end_game(true)` runs with life 3 and zero openings, so the success branch plays only the fail cheer and starts the fade. `choose_box` still accepts picks after that, because its guard knows nothing about the ending. The comment "Picks made after the game has ended change nothing here" is therefore only true for endings caused by the two counters.

The third gap is that a round cannot be restarted. Lives only count down, the life icons only get disabled, and the opened boxes keep their island or volcano sprites. If the event object is shown again, or a host wants another round, nothing in the class puts things back.

My plan is to track the round explicitly. I will add a `game_ended` flag and a dictionary keyed by the box `GameObject`. Each entry holds a small `opened_box` record with the sprite, the local scale and the `levitovanie` enabled state the box had before it was revealed. `choose_box` returns at once for a key that is already in the dictionary. Its main guard also requires `!game_ended`. It records the box before touching its sprite, so the record stores the closed look on both the loss branch and the reward branch. `end_game` returns at once when `game_ended` is set and sets it otherwise, so the first call in a round is the only one that pays or withers.

I considered detecting an open box from the state the code already changes. I could check whether `levitovanie` is disabled, or whether the sprite is `vulcano` or one of `island_sprites`. Both are fragile. A box might start without levitation, and an island sprite could also be the closed art. Neither keeps what a restart needs to undo the reveal. A dictionary with the original values solves the repeat pick and the restart in one structure.

For `end_game`, I could instead make each caller check a flag before calling. That would leave the method unsafe for the end button, which calls it directly, and for any other caller. Putting the guard at the top of `end_game` covers every path. The one internal path that could fire twice is already ruled out by the `life > 0` condition on the limit check, as its comment says. That comment stays true.

`restart_game` works in this order. First it cancels pending `death` and `death2` invokes, so bursts from the previous round do not land in the new one. Then it walks the dictionary and puts back each box's sprite, scale and levitation state, skipping entries whose object has been destroyed. That check uses Unity's overloaded null comparison. Next it clears the dictionary and re-enables the renderers of `p_life1` up to `p_life` plus the starting count. `GameObject.Find` can still reach those icons because only their `SpriteRenderer` was disabled, not the object, which is probably how the scene is set up since the loss branch finds the icon again right after hiding it. It then resets life, openings, total and the ended flag, writes the zero total into `pirate_win_txt`, and makes `button_end_dark` active again, which matches the start of a fresh round. I will name the starting life count as a constant and use it both for the `life` initializer and for the icon loop, so the two cannot drift apart. The value stays 3, so the icons still vanish in the order p_life3, p_life2, p_life1.

`restart_game` deliberately leaves the caption and the `colorGoTo_all_sprites_inside` component alone. Turning that component off would not repaint sprites it has already faded, and whatever shows the event again probably owns that part. I will say this in the method's summary so nobody expects it to undo the fade.

`choose_box` has a trailing block that sets the 50-tick cooldown and deactivates `button_end_dark`. It is meant to run only while the game goes on, so it also gets `!game_ended`. Otherwise a pick after an early end could still set the 50-tick cooldown. A repeat pick returns before that block, so it neither resets the cooldown nor touches the button. I will say so in the comment, and I will extend the header comment to describe open-once boxes, settle-once rounds and the restart. The existing callers keep working unchanged: the end button still calls `end_game(true)` with the same signature, and the host still registers the type by name.

There are a few edge cases. A box destroyed between rounds is skipped by the null check. Calling restart twice in a row is harmless because the dictionary is already empty and the counters are already at their start values. Calling restart mid-round cancels nothing harmful and simply starts over. A restart during the 1.8 s failure window cancels the pending bursts and the fade trigger.

Tests should pin down several things. A second `choose_box` on the same object leaves life, openings and the total unchanged. A second `end_game(true)` after a paid ending adds money only once. A pick after an early `end_game(true)` leaves the openings count at 0. After a loss followed by `restart_game`, life is 3 again, all three icons are enabled, and the box shows its original sprite and scale.

@@ -1,10 +1,13 @@
 /*
  * Runs a pick-a-box minigame in which each choose_box call either costs one of three lives or
- * reveals a random island whose reward adds to a running total. The game stops when lives reach
- * zero or after total_openings_maximum openings. end_game then either pays the total into the
- * stored money or plays the withering sequence through delayed death and death2 calls.
- * megaline_text swaps the shared caption for each outcome.
+ * reveals a random island whose reward adds to a running total. Each box opens at most once per
+ * round. The game stops when lives reach zero or after total_openings_maximum openings. end_game
+ * then either pays the total into the stored money or plays the withering sequence through
+ * delayed death and death2 calls; only its first call in a round has any effect. restart_game
+ * closes the opened boxes again and starts a new round. megaline_text swaps the shared caption
+ * for each outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ML_WORLDTREE_MANAGER : MonoBehaviour {
@@ -26,10 +29,34 @@
 	int total_money_win_so_far;
 	int total_openings_count;
 	/// <summary>
+	/// Lives at the start of every round; the life icons are named p_life1 up to this number.
+	/// </summary>
+	const int starting_lives = 3;
+
+	/// <summary>
 	/// Counts down 3, 2, 1. The value before the decrement names the icon to hide, so icons vanish
-	/// in the order p_life3, p_life2, p_life1.
-	/// </summary>
-	int life = 3;
+	/// in the order p_life3, p_life2, p_life1. restart_game sets it back to starting_lives.
+	/// </summary>
+	int life = starting_lives;
+
+	/// <summary>
+	/// Set by the first end_game call of a round; cleared again by restart_game.
+	/// </summary>
+	bool game_ended;
+
+	/// <summary>
+	/// How a box looked before it was opened, kept so restart_game can close it again.
+	/// </summary>
+	class opened_box {
+		public Sprite sprite;
+		public Vector3 scale;
+		public bool levitating;
+	}
+
+	/// <summary>
+	/// Every box opened in the current round. A box found here is not opened a second time.
+	/// </summary>
+	Dictionary<GameObject, opened_box> opened_boxes = new Dictionary<GameObject, opened_box>();
 
 	string[] texty = { "GIFT OF\nTHE TREE!",
 	                   "ROOTS\nOF GOLD!",
@@ -38,8 +65,20 @@
 	                   "TREE\nOF WEALTH!" };
 
 	public void choose_box(GameObject obj) {
-		// Picks made after the game has ended change nothing here.
-		if (total_openings_count < total_openings_maximum && life > 0) {
+		// A box that is already open keeps what it revealed; picking it again changes nothing,
+		// not even the button cooldown below.
+		if (opened_boxes.ContainsKey(obj)) { return; }
+
+		// Picks made after the game has ended change nothing here, whether the ending came from
+		// the counters or from an earlier end_game call.
+		if (!game_ended && total_openings_count < total_openings_maximum && life > 0) {
+			// Recorded before the sprite changes on either branch, so the closed look is kept.
+			opened_boxes.Add(obj, new opened_box {
+				sprite = obj.GetComponent<SpriteRenderer>().sprite,
+				scale = obj.transform.localScale,
+				levitating = obj.GetComponent<levitovanie>().enabled
+			});
+
 			// Draws 0 to 39 out of 0 to 99, which gives a 40 percent chance per pick to lose a
 			// life.
 			if (Random.Range(0, 100) < 40) {
@@ -95,7 +134,7 @@
 
 		// Applies only while the game goes on: a 50-tick button cooldown, and from the first
 		// opening on button_end_dark is set inactive; end_game sets it back to true.
-		if (life > 0 && total_openings_count < total_openings_maximum) {
+		if (!game_ended && life > 0 && total_openings_count < total_openings_maximum) {
 			Button.min_time_to_press_any_button_again = 50;
 			if (total_openings_count > 0) {
 				Button.setAllButtonsInMainHangarActive("button_end_dark", false);
@@ -127,6 +166,11 @@
 	}
 
 	public void end_game(bool successfull = false) {
+		// Only the first call in a round settles it. A later call, for example from the end
+		// button once the round is over, neither pays the total again nor replays the withering.
+		if (game_ended) { return; }
+		game_ended = true;
+
 		Button.min_time_to_press_any_button_again = 250;
 		Button.setAllButtonsInMainHangarActive("button_end_dark", true);
 
@@ -160,4 +204,37 @@
 			GameObject.Find("MEGALINIA_EVENT_WORLDTREE_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts a new round on the same boxes: every opened box gets back its sprite, scale and
+	/// levitation, all life icons show again, and lives, openings, the running total and the ended
+	/// state are reset. Pending death and death2 calls from the previous round are cancelled. The
+	/// caption and the colorGoTo_all_sprites_inside fade are left as they are.
+	/// </summary>
+	public void restart_game() {
+		CancelInvoke("death");
+		CancelInvoke("death2");
+
+		foreach (KeyValuePair<GameObject, opened_box> opened in opened_boxes) {
+			// Boxes destroyed since they were opened have nothing to restore.
+			if (opened.Key == null) { continue; }
+
+			opened.Key.GetComponent<SpriteRenderer>().sprite = opened.Value.sprite;
+			opened.Key.transform.localScale = opened.Value.scale;
+			opened.Key.GetComponent<levitovanie>().enabled = opened.Value.levitating;
+		}
+		opened_boxes.Clear();
+
+		for (int i = 1; i <= starting_lives; i++) {
+			GameObject.Find("p_life" + i).GetComponent<SpriteRenderer>().enabled = true;
+		}
+
+		life = starting_lives;
+		total_openings_count = 0;
+		total_money_win_so_far = 0;
+		game_ended = false;
+
+		GameObject.Find("pirate_win_txt").GetComponent<TextMesh>().text = "" + total_money_win_so_far;
+		Button.setAllButtonsInMainHangarActive("button_end_dark", true);
+	}
 }
